The connectivity check has three problems. A ping that finishes but fails is stored as being online, so the following successful ping never reports that the internet came back. A one-off check always waits the full two seconds, even when the reply arrives at once. The finished ping is never released.

The endless loop and the one-off check are also two hand-kept copies of the same test, and they can drift apart.

Wanted: one test used by both entry points. It should:
- report as soon as the reply is in, still within two seconds,
- record online only on a real reply,
- free the ping afterwards.

The loop should keep its two-second rhythm.

Today `NetworkCheck` and `NetworkCheck2` hold the same logic twice. Each one creates a `Ping` to `PING_ADDRESS` and waits a flat `WaitForSeconds(2.0f)`. It then compares the outcome against the stored `INTERNET` flag to decide whether to fire `onInternetDisabled` or `onInternetEnabled`, and finally sets `INTERNET = p.isDone`. The loop variant wraps this in `while (true)` behind the `PAUSE` gate. The one-shot variant runs it once through `StartCoroutine("NetworkCheck2")`.

The most serious issue is the last assignment. The callbacks decide "reachable" as `p.isDone == true && p.time != -1`, but the stored flag only records `p.isDone`. A ping that completes with a failure, meaning done with time -1, therefore leaves `INTERNET` true.

Take a concrete round where `INTERNET` is false and the ping finishes with time -1:
- Neither callback fires, which is right.
- `INTERNET` becomes true, which is wrong.

If the next ping then answers with, say, time 30:
- The enabled branch needs `INTERNET == false`, so it is skipped and the application is never told the connection came back.
- A later failure would fire `onInternetDisabled` for a connection that was never reported as enabled.

The flag and the callbacks disagree about what "online" means. The fix is to compute reachability once and store exactly that value.

The second weakness is the fixed wait. The test always sleeps two seconds before looking at the ping, even if the reply arrived after a fraction of that. For the loop this mostly delays the callback. For `CheckNetwork`, a caller asking "am I online now?" always pays the full two seconds. With a reply after 0.3 seconds, the one-shot test today reports at 2.0 seconds. It should report at about 0.3.

I want a bounded poll instead:
- note a deadline two seconds ahead,
- yield one frame at a time while the ping is not done and the deadline has not passed,
- then evaluate.

A ping still running at the deadline keeps counting as no answer, as the old comment describes. I use `Time.time` for the deadline because `WaitForSeconds` also runs on scaled time. That keeps the behaviour under a changed time scale the same as before, and it stalls in the same way if the scale is zero.

The third weakness is that the `Ping` object is simply dropped. `Ping` exposes `DestroyPing`, which frees the native request and aborts one that is still running. Calling it right after reading `isDone` and `time` is safe, because the result is already captured in a local.

For the structure, one option is a third private coroutine that both old ones call. But `CheckNetwork` starts `NetworkCheck2` by its string name. So `NetworkCheck2` has to keep existing as an iterator with that exact name, or the string lookup fails at run time without any compiler help.

The leanest shape is to make `NetworkCheck2` itself the single test and have the loop run it each round with `yield return StartCoroutine(NetworkCheck2())`. That removes the duplicate body, leaves `CheckNetwork` untouched, and needs no new public name. A small private constant for the two-second window replaces the literal so the poll and the loop share one value.

The loop must keep its pace. If the test now returns as soon as a reply arrives, a loop that immediately pings again would send a ping every few frames while online. That changes the load the old code placed on the network.

So the loop records `Time.time` before the round. After the test it waits out whatever remains of the two-second window, and only when that remainder is positive.

This cannot become a loop that never yields:
- If the test completes without yielding a single frame, no time passed, so the remainder is the full two seconds and the wait happens.
- If the remainder is zero or less, the test already spent at least two seconds yielding frames.

The `PAUSE` gate still sits at the top of each round, so pausing holds the loop before its next ping exactly as before.

The callback conditions become `INTERNET == true && reachable == false` for disabled and `INTERNET == false && reachable == true` for enabled. They match the old nested conditions, since `reachable` is exactly the old enabled condition and its negation is the old disabled condition. The rest stays the same:
- Logging still happens only inside the null check on the handler.
- The flag is still updated after both checks.
- The two checks are still separate `if`s. Because the flag only changes afterwards, at most one of them can fire in a round.

Some things change in ways a caller will notice:
- `INTERNET` now reads false after a completed but failed ping, where before it read true.
- The enabled callback now fires on the first real reply after such a failure.
- `CheckNetwork` finishes and fires its callback as soon as the reply arrives instead of always at two seconds.
- In the loop, callbacks likewise fire as soon as the reply arrives, while the next ping still starts two seconds after the previous one.

Nothing else about the callbacks, the log texts or the pause behaviour changes. The header comment stays true in substance. I will reword its sentence about `NetworkCheck2` so it says the loop repeats that single test, rather than implying the loop has its own copy.

One thing I am deliberately not changing: calling `CheckNetwork` while the loop is running still starts a second, independent ping that compares against the same flag. That behaviour existed before and is outside this task.

The component test places a `NetworkTools` and counts `onInternetEnabled` calls. It keeps compiling, since no public member changes, and it should still see its counter rise when a reply comes in, only sooner.

A good test for this should pin down three things:
- A one-shot check with a reachable address fires `onInternetEnabled` exactly once and leaves `INTERNET` true.
- A completed ping reporting time -1 leaves `INTERNET` false, so a following reachable round fires the enabled callback.
- A round whose ping answers early still does not start the next ping before the two-second window has passed.

@@ -1,7 +1,8 @@
 /*
  * Polls connectivity by pinging PING_ADDRESS and fires onInternetEnabled or onInternetDisabled
  * when the result differs from the stored INTERNET flag. StartNetworkAndTimeCheck runs
- * NetworkCheck as an endless loop, and CheckNetwork runs the same test once through NetworkCheck2.
+ * NetworkCheck as an endless loop that repeats the single test in NetworkCheck2, and
+ * CheckNetwork runs that test once.
  * The static PAUSE flag, set by PauseNetworkTools and ResumeNetworkTools, holds the loop before
  * its next ping.
  */
@@ -16,6 +17,9 @@
 
     // Address that the internet check pings
     public static string PING_ADDRESS = "203.0.113.10";
+
+    // Longest time a single ping may take before it counts as no answer
+    private const float PING_TIMEOUT = 2.0f;
     
     public bool INTERNET;
     public Action onInternetEnabled;
@@ -44,39 +48,16 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            Ping p = new Ping(PING_ADDRESS);
-            // Each ping gets a fixed 2-second window, and a ping still running after it counts as
-            // no answer.
-            yield return new WaitForSeconds(2.0f);
+            float roundStart = Time.time;
+            yield return StartCoroutine(NetworkCheck2());
 
-            // Callbacks fire only on a change. With INTERNET true, a missing or failed reply fires
-            // onInternetDisabled, and the log line is written only when a handler is attached.
-            if (INTERNET == true)
+            // Rounds keep their fixed 2-second rhythm, so a reply that comes in early waits out the
+            // rest of the window before the next ping.
+            float rest = PING_TIMEOUT - (Time.time - roundStart);
+            if (rest > 0)
             {
-                if (p.isDone == false || p.time == -1)
-                {
-                    if (onInternetDisabled != null)
-                    {
-                        onInternetDisabled();
-                        Debug.Log("Internet disabled");
-                    }
-                }
+                yield return new WaitForSeconds(rest);
             }
-            if (INTERNET == false)
-            {
-                if (p.isDone == true && p.time != -1)
-                {
-                    if (onInternetEnabled != null)
-                    {
-                        onInternetEnabled();
-                        Debug.Log("Internet enabled");
-                    }
-                }
-            }
-
-            // Updated only after both checks, so each round compares against the result of the
-            // previous round.
-            INTERNET = p.isDone;
         }
     }
 
@@ -85,35 +66,44 @@
         StartCoroutine("NetworkCheck2");
     }
 
+    /// <summary>
+    /// One connectivity test, shared by CheckNetwork and every round of NetworkCheck.
+    /// </summary>
     private IEnumerator NetworkCheck2()
     {
         Ping p = new Ping(PING_ADDRESS);
-        yield return new WaitForSeconds(2.0f);
+        // The ping gets at most PING_TIMEOUT seconds, and the test ends as soon as the reply is in.
+        // A ping still running after the window counts as no answer.
+        float deadline = Time.time + PING_TIMEOUT;
+        while (p.isDone == false && Time.time < deadline)
+        {
+            yield return null;
+        }
 
-        if (INTERNET == true)
+        // Only a finished ping that carries a time counts as a reply.
+        bool reachable = p.isDone == true && p.time != -1;
+        p.DestroyPing();
+
+        // Callbacks fire only on a change, and the log line is written only when a handler is attached.
+        if (INTERNET == true && reachable == false)
         {
-            if (p.isDone == false || p.time == -1)
+            if (onInternetDisabled != null)
             {
-                if (onInternetDisabled != null)
-                {
-                    onInternetDisabled();
-                    Debug.Log("Internet disabled");
-                }
+                onInternetDisabled();
+                Debug.Log("Internet disabled");
             }
         }
-        if (INTERNET == false)
+        if (INTERNET == false && reachable == true)
         {
-            if (p.isDone == true && p.time != -1)
+            if (onInternetEnabled != null)
             {
-                if (onInternetEnabled != null)
-                {
-                    onInternetEnabled();
-                    Debug.Log("Internet enabled");
-                }
+                onInternetEnabled();
+                Debug.Log("Internet enabled");
             }
         }
 
-        INTERNET = p.isDone;
+        // Updated only after both checks, so the next test compares against this result.
+        INTERNET = reachable;
     }
 
     public void PauseNetworkTools()
